The item trigger can only start a behavior while the Witch is carrying the chosen item. There is no way to ask for the opposite, a behavior that runs while she does not have it, such as a hint that stays up until she picks something up. Designers should be able to choose that per trigger: it starts at once if the item is absent, stops when she gets one, and starts again when the last one leaves her inventory. The help text should describe the chosen mode. Triggers already set up must behave and save exactly as they do now.

This trigger knows one condition: the player's inventory holds the chosen item. `Initialize` asks `InventoryManager.Instance.Contains` for the item's name and calls `OnEvent_Trigger` if the answer is yes. After that the added handler triggers, and the removed handler undoes the trigger once no item of that name is left. The opposite condition is never acted on, because a negative answer in `Initialize` does nothing at all, and the moment the last item goes away is only ever used for an undo.

All the information needed for the opposite mode is already here. The same `Contains` call says whether the item is absent at the start, the added event marks the end of an absence, and the existing test in `OnItemRemoved` marks the beginning of one. So this needs no new question to the inventory, only a choice about which of the two framework calls answers each moment.

I make that choice a public boolean on the trigger, `TriggerWhenMissing`, false by default. A separate trigger class for absence would repeat the item lookup, the subscription and both filters just to swap two calls. An enum would leave room for more modes, but holding and not holding are the only two states this class tells apart, so a boolean says enough.

The class is serialized with `MemberSerialization.OptOut`, so any public field not marked `JsonIgnore` lands in the JSON. Data without the field simply leaves it false, which is today's behavior. To keep the output of existing triggers the same as well, I mark the field with `DefaultValueHandling.Ignore`, so it is written only when someone has turned it on. Whether the editor draws a new public field by itself probably depends on how the framework builds its inspector, and that should be checked once in Unity.

Swapping the calls blindly would be a little wrong. In the present mode every positive addition fires, even if the player already has some, and the comment in `OnItemAdded` says so on purpose. Mirrored directly, the absence mode would send an undo on every addition, including ones made while the behavior is not running. I don't want to rely on the framework tolerating an undo without a matching trigger, so I keep a private flag, `_firedForAbsence`, that is true from the moment the trigger fires for a missing item until it is undone. One small method compares the flag with the wanted state and returns early when nothing changes.

Order matters in `Initialize`. Today the trigger fires before the listeners are attached. For the absence mode that would be a trap: a behavior that runs while the item is missing may well hand the item over as it starts. If that happens synchronously, the added event goes out before this trigger is listening, and the behavior stays triggered although the Witch now has the item. So I read the held state first, attach the listeners, and only then fire for absence. For the same reason the flag is set before the framework call, so a nested addition finds it true and undoes properly. The existing mode keeps its order, firing before it subscribes, since changing that would alter triggers nobody asked to change.

Take a Witch who starts with none of the item. Under the present lines `Contains` returns false and nothing fires; picking up 2 calls `OnEvent_Trigger`. With `TriggerWhenMissing` on, `Initialize` fires once after subscribing, and picking up 2 calls `OnEvent_UndoTrigger`. Picking up 1 more makes no call, because the flag is already false. With the option off, the sequence is exactly today's, including a second `OnEvent_Trigger` for that extra pickup.

Now take a Witch holding 3. Present lines fire at `Initialize`, removing 1 does nothing because `Contains` still finds the name, and removing the other 2 undoes the trigger. With the option on, `Initialize` stays silent, removing 1 is equally silent, and removing the last 2 fires. The filter on inventory, item and quantity in `OnItemRemoved` is the same in both modes, so changes to some other inventory still have no effect.

`Cleanup` has to clear the flag. If the same trigger object is initialized again while the item is still missing, a leftover true would make the method believe it had already fired, and the behavior would not start until the item had been picked up and lost again. I clear it outside the `Item != null` check, since it costs nothing and then cannot be missed. If no item was resolved, neither mode subscribes or fires, which is right: a trigger with no item cannot sensibly claim that the item is absent.

The help box gets its own sentence for the new mode, and the existing sentence is returned unchanged when the option is off. The header comment and the comments in the two handlers also describe only the held case, so they need a line on the reversed meaning. I leave the `Debug.Log("test")` call in `OnItemRemoved` alone, as it has nothing to do with this.

Tests should pin both modes from both starting states. With the option on: fires once at start when absent, silent when held, one undo for several pickups in a row, fires again after the last removal, and fires again after `Cleanup` and a second `Initialize`. The case where the triggered behavior adds the item during `Initialize` deserves its own test, expecting a trigger followed by an undo. With the option off, the call sequence and the serialized JSON should match what they are today.

@@ -2,7 +2,8 @@
  * Fires the behavior while the player's inventory holds a chosen item. OnEnable resolves the
  * InventoryItem component from a prefab found by Guid. Initialize triggers at once if the player
  * already has the item and subscribes to the global item added and removed events; Cleanup
- * unsubscribes. Both happen only when an item was resolved.
+ * unsubscribes. Both happen only when an item was resolved. With TriggerWhenMissing set the
+ * meaning is reversed: the behavior fires while the player's inventory does not hold the item.
  */
 using BehaviorFramework;
 using Newtonsoft.Json;
@@ -25,6 +26,16 @@
         public string ItemPrefabPath;
         public string ItemPrefabGuid;
 
+        /// <summary>
+        /// When set, the behavior is triggered while the player does not have the item, instead of
+        /// while the player has it. Only written to the JSON when true.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool TriggerWhenMissing;
+
+        // True from firing for a missing item until that trigger is undone.
+        private bool _firedForAbsence;
+
         public override void Initialize(Behavior behavior)
         {
             base.Initialize(behavior);
@@ -33,19 +44,28 @@
             {
                 // This check matches by item name, while the event handlers compare the item
                 // object itself.
-                if (InventoryManager.Instance.Contains(Item.name, false, PlayerCharacter.Instance.Inventory)) 
+                bool isHeld = InventoryManager.Instance.Contains(Item.name, false, PlayerCharacter.Instance.Inventory);
+                if (isHeld && !TriggerWhenMissing)
                 {
                     OnEvent_Trigger();
                 }
 
                 InventoryManager.Event_ItemAdded.AddListener(OnItemAdded);
                 InventoryManager.Event_ItemRemoved.AddListener(OnItemRemoved);
+
+                // Fires only after subscribing, so that a behavior which hands over the item as it
+                // starts is still undone by the added event.
+                if (!isHeld && TriggerWhenMissing)
+                {
+                    SetFiredForAbsence(true);
+                }
             }
         }
 
         public override void Cleanup()
         {
             base.Cleanup();
+            _firedForAbsence = false;
 
             if (Item != null)
             {
@@ -76,10 +96,18 @@
         private void OnItemAdded(InventoryItem item, Inventory inventory, int quantity)
         {
             // Any positive addition of this item to the player's inventory fires, even if the
-            // player already held some.
+            // player already held some. With TriggerWhenMissing it undoes the trigger instead, and
+            // only the first addition after an absence does so.
             if (inventory == PlayerCharacter.Instance.Inventory && item == Item && quantity > 0)
             {
-                OnEvent_Trigger();
+                if (TriggerWhenMissing)
+                {
+                    SetFiredForAbsence(false);
+                }
+                else
+                {
+                    OnEvent_Trigger();
+                }
             }
         }
 
@@ -87,8 +115,34 @@
         {
             Debug.Log("test");
             // Undo waits until no item of that name remains: removing 1 of 3 keeps the trigger,
-            // and removing the last one undoes it.
+            // and removing the last one undoes it. With TriggerWhenMissing that moment fires instead.
             if (inventory == PlayerCharacter.Instance.Inventory && item == Item && quantity > 0 && !InventoryManager.Instance.Contains(item.name, false, inventory))
+            {
+                if (TriggerWhenMissing)
+                {
+                    SetFiredForAbsence(true);
+                }
+                else
+                {
+                    OnEvent_UndoTrigger();
+                }
+            }
+        }
+
+        private void SetFiredForAbsence(bool isMissing)
+        {
+            if (_firedForAbsence == isMissing)
+            {
+                return;
+            }
+
+            // Set before the call, so an inventory change made by the behavior sees the new state.
+            _firedForAbsence = isMissing;
+            if (isMissing)
+            {
+                OnEvent_Trigger();
+            }
+            else
             {
                 OnEvent_UndoTrigger();
             }
@@ -96,6 +150,11 @@
 
         protected override string GetHelpBoxText()
         {
+            if (TriggerWhenMissing)
+            {
+                return "The behavior will be triggered while the Witch does not have the Item in her inventory.";
+            }
+
             return "The behavior will be triggered while the Witch has the Item it its inventory.";
         }
     }
